Applying a style to a series only takes account of the setters written directly in that style. When the style is based on another one, everything it inherits is silently dropped, so a variant that overrides one property of a shared style loses the rest of the shared look. Styles should apply to a series with their inherited setters, the more derived value winning, as WPF users expect. The values saved beforehand must cover every property changed, each recorded once with its value from before the style, even when a style sets the same property twice.

SetStyle walks style.Setters.OfType<Setter>(), reads each property's current value, records it in a fresh Style and then writes the new value through SetCurrentValue. The Setters collection of a WPF Style contains only what was declared on that very style. Whatever arrives through BasedOn lives in the Setters of the other style, and nothing in this loop looks there. A style that consists of a BasedOn reference and a single override therefore applies as a single override, without any error to tell the author that the rest was ignored.

The usual WPF route does not have this gap, because the framework merges the BasedOn chain itself when a style is assigned to an element. This method applies the values by hand so that it can save the old ones, so it has to do that merge by hand too. I want a style to mean the same thing here as it means elsewhere in WPF: base setters count, and the derived style overrides them.

The simplest idea is to call SetStyle on style.BasedOn first and then on the style itself. That does not work with the snapshot. Each call replaces the stored SeriesStyle value, so the second call would throw away what the first recorded, and an overridden property would be recorded with the base style's value instead of the series' own. The merge has to happen before any value is read or written, with one snapshot for the whole result.

The next idea is to run the existing loop over the concatenated setters of the chain. The final property values would be right, but an overridden property would come up twice: once with the true earlier value, then with the value the base setter had just written. If the snapshot is later applied as a style, which is probably how it gets used, the second entry wins and the series ends at the base style's value. So I collect the setters into a list that holds at most one per property, and the loop iterates over that list.

The same flaw already exists without any BasedOn, since a single style may hold two setters for one property. Take a series with Opacity 1 and a style that sets Opacity to 0.5 and then to 0.8. Under the present loop the series ends at 0.8, but the snapshot holds two setters, 1 followed by 0.5, and applying them in order leaves 0.5. With the merged list only the 0.8 setter remains, the snapshot holds the single value 1, and applying it brings the series back to 1.

Now the inherited case. The series starts with Opacity 1 and IsHitTestVisible true, the base style sets Opacity to 0.5 and IsHitTestVisible to false, and the derived style sets only Opacity to 0.8. At present the result is Opacity 0.8 with IsHitTestVisible still true, and the snapshot mentions Opacity alone. With the merge, IsHitTestVisible becomes false and Opacity becomes 0.8, while the snapshot records true and 1. Opacity never passes through 0.5, so property-changed handlers do not see an intermediate value.

Order deserves some care, because setting one property can influence another through callbacks or coercion. I put the most distant base first and the given style last, and when a later setter repeats a property I drop the earlier one and append the later. Each property is then written at the point where its last setter stands, which is also where the present loop makes its final write. For a style with no base and no repeated property, the list is exactly the old sequence, so such styles apply as they do today.

A BasedOn chain could in principle loop back on itself. WPF checks for that when it seals a style, but nothing here guarantees that the style has been sealed, and a naive walk would never end. I stop as soon as a style turns up that is already in the chain, which costs one Contains call on a list that is nearly always one or two entries long. Quadratic removal from the setter list is equally harmless at the sizes styles have, and it keeps the ordering rule easy to read.

The visible consequence for callers is that styles with a base now change more properties than before, including ones that were set locally on the series, since SetCurrentValue changes the effective value regardless of where it came from. That is the behaviour being asked for, and the snapshot covers those properties too. The snapshot itself is built as a plain Style without a BasedOn, so applying it touches only what it lists. Entries that are not Setter are still skipped, now at every level of the chain, and a null style still does nothing. The descriptions of the snapshot and of SetStyle need to say all this.

Tests should pin down a derived style over a base with one shared and one inherited property, checking both the resulting values and the snapshot's entries. A three-level chain should confirm that the nearest style wins. A style with a repeated property should yield one snapshot entry with the original value, and applying that snapshot should restore the series. A plain style with distinct properties should produce its snapshot setters in declaration order.

@@ -1,8 +1,9 @@
 /*
- * Series helpers: applies a style while saving the values it replaced in the SeriesStyle attached
- * property, detects digital-line drawing, and builds the series info that matches a hit-test
- * result's data type.
+ * Series helpers: applies a style, together with the styles it is based on, while saving the
+ * values it replaced in the SeriesStyle attached property, detects digital-line drawing, and
+ * builds the series info that matches a hit-test result's data type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Quasalia.Controls.SciChart.Model.DataSeries;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Holds a Style of Setters that records each property's value from before SetStyle changed
-        /// it. It defaults to null.
+        /// it. There is one Setter per changed property, inherited ones included, and the recorded
+        /// Style is itself not based on any other. It defaults to null.
         /// </summary>
         internal static DependencyProperty SeriesStyleProperty = DependencyProperty.RegisterAttached("SeriesStyle", typeof(Style), typeof(PcitureSerializer), new PropertyMetadata(null)); 
 
@@ -22,20 +24,22 @@
         internal static void SetSeriesStyle(DependencyObject o, Style value) { o.SetValue(SeriesStyleProperty, value); }
 
         /// <summary>
+        /// Applies the setters of the style and of the styles it is based on. Where several of them
+        /// set the same property, the most derived style wins and the property is set only once.
         /// A null style changes nothing and keeps any earlier snapshot. Only Setter entries are
-        /// applied; OfType skips other SetterBase kinds.
+        /// applied; other SetterBase kinds are skipped, and so are triggers and resources.
         /// </summary>
         internal static void SetStyle(this BaseRenderableSeries series, Style style)
         {
             if (style != null)
             {
                 var defaultStyle = new Style { TargetType = typeof(BaseRenderableSeries) };
-                foreach (var currentSetter in style.Setters.OfType<Setter>())
+                foreach (var currentSetter in GetEffectiveSetters(style))
                 {
                     var property = currentSetter.Property;
-                    // The current value is read before SetCurrentValue so that the snapshot holds
-                    // the pre-style value. SetCurrentValue changes the effective value without
-                    // replacing bindings.
+                    // The current value is read before SetCurrentValue, and each property comes up
+                    // only once, so that the snapshot holds the pre-style value. SetCurrentValue
+                    // changes the effective value without replacing bindings.
                     var currentValue = series.GetValue(property);
                     defaultStyle.Setters.Add(new Setter(property, currentValue));
 
@@ -46,6 +50,33 @@
                 // by the first.
                 SetSeriesStyle(series, defaultStyle);
             }
+        }
+
+        /// <summary>
+        /// Lists the setters that take effect when the style is applied, at most one per property.
+        /// Setters of base styles come before those of the styles derived from them.
+        /// </summary>
+        private static List<Setter> GetEffectiveSetters(Style style)
+        {
+            // The most distant base ends up first and the given style last. The Contains check ends
+            // the walk if the BasedOn references form a circle.
+            var chain = new List<Style>();
+            for (var current = style; current != null && !chain.Contains(current); current = current.BasedOn)
+            {
+                chain.Insert(0, current);
+            }
+
+            var effectiveSetters = new List<Setter>();
+            foreach (var setter in chain.SelectMany(s => s.Setters.OfType<Setter>()))
+            {
+                // A later setter replaces an earlier one for the same property and keeps its own,
+                // later place in the order.
+                var property = setter.Property;
+                effectiveSetters.RemoveAll(s => s.Property == property);
+                effectiveSetters.Add(setter);
+            }
+
+            return effectiveSetters;
         }
 
         /// <summary>
